The bell test that checks taps which should do nothing mixes three bells in one scene and one fact. If it fails, the name does not say whether range, cooldown or the "already played" rule broke. The cooldown is only ever shown blocking a tap, never running out. The played bell's first tap is never checked, so its final check could pass for the wrong reason. The wire test only covers a press on the bell, not a press elsewhere. Each rule should have its own focused fact, and these gaps should be covered.

Right now TapDoesNothingOutOfRangeInCooldownOrOncePlayed builds three bells at once. One is at (3, 0), out of reach. One is at (0.8, 0) with m_cooldownSecondsLeft forced to 3. One is at (0, 0.8). All three are tapped in the same frame, and then a run of assertions follows. Each check is sound, but they share one scene and one name. If the cooldown rule breaks, the failing fact says nothing more specific than "something in this group", and a wrong tap on one bell might even disturb another.

The bigger gaps are in what goes unchecked. The cooling bell only proves that a tap during cooldown is ignored. Nothing shows that the cooldown ever ends. A bell whose counter never reaches zero, or that stays locked forever once m_cooldownSecondsLeft is set, would still pass. The test already runs Host.Run(4) later for the played bell. With a 3 second cooldown, that is enough time to check that the cooling bell wakes up. Under the present lines that tap is never made. With my new lines, tapping (0.8, 0) after the 4 seconds must start its AudioSource. It must also destroy its barrier, checked through a GameObject captured before the first tap, using the same Unity null comparison the first fact relies on.

The played bell has the mirror problem. Its comment says that only its having played can stop the later tap. But the test never asserts that the first tap at (0, 0.8) actually played it. If BellTap ignored that bell for some other reason, such as range or collider size, the final Assert.False on isPlaying would still hold. It would then be proving nothing about the "once played" rule. So the new played-bell fact asserts isPlaying is true and its barrier is gone right after the first tap. Only then does it stop the sound and try again.

I split the old fact into three rather than adding more assertions to it. The rules are independent: range, cooldown, and the played state. A separate scene for each means a tap on one bell cannot affect the others. It also means the fact names say which rule failed. The out-of-range fact keeps the white-colour check and both existing assertions for the far bell. The cooldown fact keeps the not-playing and barrier-still-there checks, then adds the expiry. The played fact keeps the Stop, the 4 second run, the second tap and the final Assert.False, with their comments intact. I drop no check. Every assertion in the old fact reappears in exactly one of the new facts.

A few details need care. I capture the cooling bell's barrier before anything is tapped, because after destruction the field reference compares equal to null either way. Both the "still there" and the "gone" checks are then made against the same object. Also, the cooling bell is created at (0.8, 0), the same place as in the first fact, which is probably within the range PlayerRangeChecker uses. So the only thing that can block its first tap is the cooldown. The 0.1 second run after the first tap takes a little off the 3 seconds, and the following 4 second run leaves a comfortable margin past zero.

For the wire, PressingTheWireMovesItToTheNewBellAndReleasingBringsItBack shows that a press on the bell swaps the wires and a release swaps them back. It never shows that a press somewhere else leaves them alone. A BellWireConveyance that reacted to any pointer press would pass today. I want a fact that presses at (-0.8, 0). The bell's collider at (0.8, 0) with scale 0.5 covers roughly x from 0.55 to 1.05, so -0.8 is well off it, on the far side of the player. Both during the press and after the release, OriginalWire must stay at (1, 2) and NewWire at (-16, 0). With the present code nothing checks this. With the new fact, a swap on that press would fail at the first Near.

Building a second wire scene would repeat seven lines of setup: the bell object, its scale, the collider, the range checker, the conveyance and the two wire fields. I move that into a small static helper beside Bell, called WireBell. It takes the position and both wires and returns the BellWireConveyance. The existing wire fact then calls it with (0.8, 0, original, newWire) and behaves exactly as before, since the helper adds the same components in the same order. The wires themselves stay as plain Room.Add calls in each fact, so their starting positions remain visible next to the Near checks that depend on them.

I considered also adding an out-of-range press to the wire facts. But the existing test does not establish whether BellWireConveyance consults PlayerRangeChecker for a press, and I do not want to pin down behaviour the code may not promise. A press off the collider is the clear, safe case.

The class-level helpers are static and private to the test class, so nothing else depends on them. The old fact's method name disappears. xUnit discovers facts by attribute, so no other code probably refers to it by name.

The tests these lines should pin down are: an out-of-range tap does nothing and the bell stays white; a cooldown blocks a tap and then stops blocking once it has run out; a bell that has really played ignores a later tap after its cooldown; and the wire only moves for presses on its bell.

@@ -19,6 +19,18 @@
 		return tap;
 	}
 
+	// a bell that carries the wire while it is pressed
+	static BellWireConveyance WireBell (float x, float y, GameObject original, GameObject newWire) {
+		GameObject bell = Room.Add("Bell", x, y);
+		bell.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		bell.AddComponent<BoxCollider2D>();
+		bell.AddComponent<PlayerRangeChecker>();
+		BellWireConveyance wire = bell.AddComponent<BellWireConveyance>();
+		wire.OriginalWire = original;
+		wire.NewWire = newWire;
+		return wire;
+	}
+
 	[Fact]
 	public void BellInRangeIsHighlightedAndATapRemovesWhatItAffects () {
 		Room.Build();
@@ -37,25 +49,53 @@
 	}
 
 	[Fact]
-	public void TapDoesNothingOutOfRangeInCooldownOrOncePlayed () {
+	public void TapOutOfRangeIsIgnoredAndTheBellStaysUnlit () {
 		Room.Build();
 		BellTap far = Bell(3, 0);
-		BellTap cooling = Bell(0.8f, 0);
-		// Still cooling down, this bell ignores a tap though it is in reach.
-		cooling.m_cooldownSecondsLeft = 3;
-		// Also 0.8 from the player, so only its having played already can stop the later tap.
-		BellTap played = Bell(0, 0.8f);
 		Host.Step(1 / 60.0f);
 		Assert.Equal(Color.white, far.GetComponent<SpriteRenderer>().color);
 
 		Room.Tap(3, 0);
+		Host.Run(0.1f);
+		Assert.False(far.GetComponent<AudioSource>().isPlaying);
+		Assert.True(far.m_bellTriggersThisObject != null);
+	}
+
+	[Fact]
+	public void TapInCooldownIsIgnoredUntilTheCooldownRunsOut () {
+		Room.Build();
+		BellTap cooling = Bell(0.8f, 0);
+		GameObject barrier = cooling.m_bellTriggersThisObject;
+		// Still cooling down, this bell ignores a tap though it is in reach.
+		cooling.m_cooldownSecondsLeft = 3;
+		Host.Step(1 / 60.0f);
+
 		Room.Tap(0.8f, 0);
+		Host.Run(0.1f);
+		Assert.False(cooling.GetComponent<AudioSource>().isPlaying);
+		Assert.True(cooling.m_bellTriggersThisObject != null);
+
+		// 4 s is past the 3 s cooldown, so the same tap now plays the bell and clears its barrier.
+		Host.Run(4);
+		Room.Tap(0.8f, 0);
+		Host.Run(0.1f);
+		Assert.True(cooling.GetComponent<AudioSource>().isPlaying);
+		Assert.True(barrier == null);
+	}
+
+	[Fact]
+	public void TapOnABellThatHasPlayedIsIgnored () {
+		Room.Build();
+		// 0.8 from the player, so only its having played already can stop the later tap.
+		BellTap played = Bell(0, 0.8f);
+		GameObject barrier = played.m_bellTriggersThisObject;
+		Host.Step(1 / 60.0f);
+
 		Room.Tap(0, 0.8f);
 		Host.Run(0.1f);
-		Assert.False(far.GetComponent<AudioSource>().isPlaying);
-		Assert.False(cooling.GetComponent<AudioSource>().isPlaying);
-		Assert.True(far.m_bellTriggersThisObject != null);
-		Assert.True(cooling.m_bellTriggersThisObject != null);
+		// The first tap must really play it, or the check at the end would prove nothing.
+		Assert.True(played.GetComponent<AudioSource>().isPlaying);
+		Assert.True(barrier == null);
 
 		// the sound ends; after the cooldown a second tap is not played
 		played.GetComponent<AudioSource>().Stop();
@@ -72,13 +112,7 @@
 		Room.Build();
 		GameObject original = Room.Add("OriginalWire", 1, 2);
 		GameObject newWire = Room.Add("NewWire", -16, 0);
-		GameObject bell = Room.Add("Bell", 0.8f, 0);
-		bell.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-		bell.AddComponent<BoxCollider2D>();
-		bell.AddComponent<PlayerRangeChecker>();
-		BellWireConveyance wire = bell.AddComponent<BellWireConveyance>();
-		wire.OriginalWire = original;
-		wire.NewWire = newWire;
+		WireBell(0.8f, 0, original, newWire);
 
 		// A press and a release with no tap between: the wires swap while the pointer is held and
 		// swap back on release.
@@ -91,4 +125,22 @@
 		Near(new Vector3(1, 2), original.transform.position);
 		Near(new Vector3(-16, 0), newWire.transform.position);
 	}
+
+	[Fact]
+	public void PressingAwayFromTheBellLeavesTheWiresWhereTheyAre () {
+		Room.Build();
+		GameObject original = Room.Add("OriginalWire", 1, 2);
+		GameObject newWire = Room.Add("NewWire", -16, 0);
+		WireBell(0.8f, 0, original, newWire);
+
+		// A press on the far side of the player, off the bell's collider, must not carry the wire.
+		Host.Press(-0.8f, 0);
+		Host.Step(1 / 60.0f);
+		Near(new Vector3(1, 2), original.transform.position);
+		Near(new Vector3(-16, 0), newWire.transform.position);
+		Host.Release(-0.8f, 0);
+		Host.Step(1 / 60.0f);
+		Near(new Vector3(1, 2), original.transform.position);
+		Near(new Vector3(-16, 0), newWire.transform.position);
+	}
 }
